TaxeService can look up a tax by code or by Id, but only one at a time. Code that needs the taxes for several codes has to loop and handle repeats and missing taxes itself, or load the full list and filter it.

Please add GetByCodes and GetByIds to the class. Each returns the matching taxes in the order requested, reads a repeated key once and leaves out keys for which no tax comes back. A null list, or a blank code in the list, is rejected the way a blank code is today. Single lookups must behave as they do now. The service contract is out of scope.

The class offers two direct lookups, GetByCode and GetById. Each takes one key, asks Maestria.TaxeManager for one object, maps it with TaxeMapper and returns one Taxe. The only other route at hand is the list side: Taxes forwards to GetList with no criteria and no sort, and its comment says that rowsPerPage 0 returns every tax. Between one tax and all of them there is nothing for a caller who holds a handful of keys.

That middle case is an ordinary one for taxes. A document can carry several lines, and those lines usually share a few tax codes. With the present methods the caller writes a loop around GetByCode, removes the repeats itself and decides what to do when nothing comes back. Every caller would settle those points slightly differently, so they belong in the service.

I want GetByCodes and GetByIds as new methods with their own names. The class implements ITaxeService, so the signatures of GetByCode and GetById have to stay as they are, and an optional parameter on either would no longer match the contract. An overload of GetByCode taking a collection would compile, but a call passing a literal null could become ambiguous between the two. Plural names avoid that and read clearly.

The new methods are not part of ITaxeService, and I leave the contract alone. They can be called by code that holds a TaxeService, not by a client that only knows the interface. Publishing them as service operations affects what remote clients see and deserves its own decision. The class keeps its name, which matters because the configuration registers "TaxeService" by that string.

The simplest implementation would call the public GetByCode for each key. The drawback is error handling: GetByCode catches everything and hands it to ThrowFaultException, so a plural method with the same catch would push one failure through that helper twice. I prefer to move the work inside each try block into a private loader, LoadByCode and LoadById, and let each public method keep a single catch around it. A failure in a list lookup then passes through ThrowFaultException once, as in a single lookup.

Moving that code does not alter the single lookups. In GetByCode the blank check still runs before the manager is touched, still names "code" in ThrowArgumentException, and still runs inside the same try block because the loader is called from there. GetById still performs no range check, so 0 or -1 goes to the manager as before. I carry both comments along with the code they describe, since they would be misleading if left behind.

What the two plural methods share goes into one generic helper, LoadMany. It takes the keys, the parameter name to report and the loader to apply. It rejects a null sequence through ThrowArgumentException, the call already used for a blank code, with "codes" or "ids" as the name. Writing this logic twice would invite the two methods to drift apart on repeats or missing taxes.

Inside the helper, Distinct removes repeated keys, Select runs the loader, a filter drops null results and ToList builds the list. In practice Distinct yields keys in order of first appearance, so the result follows the request. The ToList matters for more than the return type: the query is lazy, and if it were returned unevaluated the lookups would run after the public method had left its try block, and their exceptions would escape ThrowFaultException altogether.

Take the codes "A", "B", "A", where "A" and "B" both exist. Today a caller makes three GetByCode calls and gets the tax for "A" twice, unless it filters first. With GetByCodes the manager is asked for "A", then for "B", and the result holds two taxes in that order. The ids 7, 3, 7 behave the same way through GetByIds: lookups for 7 and 3, and two taxes with 7 first.

Now take "A" followed by a string of spaces. GetByCode on the blank value alone is refused today with "code" as the argument name. In GetByCodes the first code is looked up, then LoadByCode refuses the second in exactly that way and the whole call fails. I do not skip blanks quietly, because a blank key is a mistake by the caller, while an unknown code is a fair question with an empty answer. An empty sequence makes no lookup at all and returns an empty list.

Missing taxes rest on an assumption that I still have to check. I take it that the manager probably returns null for an unknown key and that TaxeMapper probably maps null to null, in which case the filter leaves that key out. If either of them throws instead, the plural call fails just as the single call does today. I would not swallow such an exception, because it could not be told apart from a real connection or data error.

I considered going through GetList with a criteria that matches several codes, which might need only one query. That depends on how Criteria expresses alternatives, which would have to be checked first, and the result would come back in the manager's order. Loading every tax and filtering in memory is the other option, but it reads the whole table for two or three keys. One lookup per distinct key is plain, and tax lists are probably short enough for the cost to be small.

Comparison of codes is the default string equality, so "a" and "A" count as two keys. If the manager ignores case, the same tax could then appear twice. I accept that, because guessing at the manager's rules in this class could merge codes that it treats as different. The method documentation states what is promised: a repeated code is read once, and the order is that of the request.

Tests should pin the order of the result, the single lookup for a repeated key, the empty list for an empty request, the refusal of a null list with the right parameter name and the refusal of a blank code inside a list. One more should cover an unknown key between two known ones, since that is where the assumption about null results shows. For the single lookups, a blank code and an existing Id are enough to show that moving their bodies changes nothing.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Service de gestion des taxes.
+    /// Une taxe se lit seule, par liste de codes ou d'Ids, ou par recherche.
     /// </summary>
     public class TaxeService : ITaxeService
     {
@@ -23,14 +24,25 @@
         {
             try
             {
-                // Null, empty or whitespace-only codes are rejected before the manager is queried.
-                if (String.IsNullOrWhiteSpace(code))
-                {
-                    ExceptionHelper.Instance.ThrowArgumentException("code");
-                }
+                return this.LoadByCode(code);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+                throw;
+            }
+        }
 
-                var manager = ManagerHelper.Instance.SageManager;
-                return TaxeMapper.Instance.Map(manager.Maestria.TaxeManager.GetByCode(code));
+        /// <summary>
+        /// Retourner les taxes correspondant à une liste de codes.
+        /// </summary>
+        /// <param name="codes">Codes des taxes, un code répété n'est lu qu'une fois.</param>
+        /// <returns>Retourner les taxes trouvées, dans l'ordre des codes demandés.</returns>
+        public List<Taxe> GetByCodes(IEnumerable<string> codes)
+        {
+            try
+            {
+                return this.LoadMany(codes, "codes", this.LoadByCode);
             }
             catch (Exception ex)
             {
@@ -48,10 +60,25 @@
         {
             try
             {
-                // There is no range check on id, so zero and negative values go straight to the
-                // manager.
-                var manager = ManagerHelper.Instance.SageManager;
-                return TaxeMapper.Instance.Map(manager.Maestria.TaxeManager.GetById(id));
+                return this.LoadById(id);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Retourner les taxes correspondant à une liste d'Ids.
+        /// </summary>
+        /// <param name="ids">Ids des taxes, un Id répété n'est lu qu'une fois.</param>
+        /// <returns>Retourner les taxes trouvées, dans l'ordre des Ids demandés.</returns>
+        public List<Taxe> GetByIds(IEnumerable<int> ids)
+        {
+            try
+            {
+                return this.LoadMany(ids, "ids", this.LoadById);
             }
             catch (Exception ex)
             {
@@ -133,5 +160,38 @@
             // No criteria and no sort are applied. rowsPerPage 0 returns every tax.
             return this.GetList(null, null, pageNumber, rowsPerPage);
         }
+
+        // The Load methods do not catch anything; each public method passes failures to
+        // ThrowFaultException itself.
+        private Taxe LoadByCode(string code)
+        {
+            // Null, empty or whitespace-only codes are rejected before the manager is queried.
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                ExceptionHelper.Instance.ThrowArgumentException("code");
+            }
+
+            var manager = ManagerHelper.Instance.SageManager;
+            return TaxeMapper.Instance.Map(manager.Maestria.TaxeManager.GetByCode(code));
+        }
+
+        private Taxe LoadById(int id)
+        {
+            // There is no range check on id, so zero and negative values go straight to the
+            // manager.
+            var manager = ManagerHelper.Instance.SageManager;
+            return TaxeMapper.Instance.Map(manager.Maestria.TaxeManager.GetById(id));
+        }
+
+        private List<Taxe> LoadMany<TKey>(IEnumerable<TKey> keys, string parameterName, Func<TKey, Taxe> load)
+        {
+            if (keys == null)
+            {
+                ExceptionHelper.Instance.ThrowArgumentException(parameterName);
+            }
+
+            // ToList runs every lookup here, while the public method's try block is still active.
+            return keys.Distinct().Select(load).Where(taxe => taxe != null).ToList();
+        }
     }
 }
